Stepping on fabric or heavy metal sounds the same as stepping on stone. Step group names for both materials are already defined alongside the others, but the surface lookup never returns them, so there is no way to use them. Let a caller ask for the material's own step sound on these two surfaces. Each must be selectable separately, because a given audio setup may contain only one of the groups. Callers that ask for nothing must keep getting exactly the names they get today, with stone for both surfaces.

The lookup turns a surface into the name of a step sound group, and for two surfaces it ignores a name that is already there. STEP_FABRIC holds "step_fabric" and STEP_HEAVYMETAL holds "step_heavyMetal", yet the Fabric and HeavyMetal cases both return STEP_STONE. The comment above the Dirt case says this outright, so the fallback is deliberate and not a slip. What is missing is a way for a caller to choose otherwise.

The tempting two-word fix is to return the dedicated constants from those two cases. I don't want that. The stone fallback was probably chosen because the matching groups are not present in every audio setup, and a name without a group behind it would probably leave the step silent. Changing the result for everyone would turn a wrong-sounding step into a possibly missing one. The dedicated names therefore have to be something a caller asks for.

Two callers matter here: the footstep code and the human jumping state. Each passes only player.SurfaceBelow and uses the string that comes back. An optional second argument whose default means "nothing requested" keeps both calls compiling as written and keeps their results. Since the parameter list does change, any separately built assembly that calls this method has to be rebuilt, which a normal project build should take care of.

For the type of that argument I considered a plain bool. It would tie the two materials together, so a setup with a fabric group but no heavy metal group could not use the one it has. Two bools would solve that but read badly at the call site. A small flags enum, DedicatedSteps, says which surfaces are meant, and its All member covers the case where both groups exist. I nest it in SurfaceAudioUtility because it only has meaning for this lookup, and nesting also avoids putting another general-sounding name in the global namespace.

I give the members explicit numbers: None is 0, Fabric is 1, HeavyMetal is 2, and All combines the last two. A component may well want to expose this choice as a serialized field later, and fixed values keep such stored choices stable if a third surface is added. None being 0 also means an unset field behaves like the present lookup.

Inside the switch, only the Fabric and HeavyMetal cases need to look at the argument. Each tests its own bit and returns its own constant if the bit is set; otherwise it reaches the same return STEP_STONE as before. Testing the bit, and not comparing for equality, is what makes All work for both. It also means that an undefined extra bit is simply ignored. Two short tests in place are clearer to me than a helper that would take the bit and the name as parameters.

Take SurfaceType.Fabric with no second argument: it gives "step_stone" today and still will. With DedicatedSteps.Fabric it gives "step_fabric", while SurfaceType.HeavyMetal with that same argument stays at "step_stone" because its bit is not set. With DedicatedSteps.All, SurfaceType.HeavyMetal gives "step_heavyMetal". SurfaceType.Dirt gives "step_stone" whatever is requested, since its case never consults the argument.

The comment claiming that Dirt, Fabric, Mud and HeavyMetal all fall back to stone would become only half true, so it has to separate the surfaces that always do from the two that do so by default. The method summary needs the same qualification, and a short remark at each of the two constants tells a reader when the name is actually used. The parameter documentation should also say that the lookup does not check whether a requested group exists. That responsibility stays with the caller, because this code only deals in names.

A test should pin both surfaces against None, Fabric, HeavyMetal and All, which is eight combinations, and should include the call with the argument omitted. The crossed cases matter most, since asking for one material must not switch on the other. One more check, that Dirt with All still returns stone, guards against the option spreading to surfaces without a name of their own. Whether each scene's audio setup contains the two groups still has to be checked before any caller opts in.

@@ -11,12 +11,14 @@
     const string STEP_WATERLOW = "step_waterLow";
     const string STEP_STONE = "step_stone";
     const string STEP_GRASS = "step_grass";
+    // Returned only when the caller requests DedicatedSteps.Fabric.
     const string STEP_FABRIC = "step_fabric";
     const string STEP_HAY = "step_hay";
     const string STEP_SAND = "step_sand";
     const string STEP_SNOW = "step_snow";
     const string STEP_ICE = "step_ice";
     const string STEP_LIGHTMETAL = "step_lightMetal";
+    // Returned only when the caller requests DedicatedSteps.HeavyMetal.
     const string STEP_HEAVYMETAL = "step_heavyMetal";
     const string STEP_STONEINDOORS = "step_stoneIndoors";
     const string STEP_WOODPLANKS = "step_woodPlanks";
@@ -24,20 +26,48 @@
     #endregion
 
     /// <summary>
+    /// Surfaces that have a step group name of their own but use the stone name unless the caller
+    /// asks otherwise. These are flags, so a caller can request only the groups that its
+    /// MasterAudio setup contains.
+    /// </summary>
+    [System.Flags]
+    public enum DedicatedSteps
+    {
+        // Both surfaces use the stone name.
+        None = 0,
+        Fabric = 1,
+        HeavyMetal = 2,
+        All = Fabric | HeavyMetal
+    }
+
+    /// <summary>
     /// Unknown and the default branch both return the stone name, so any value not listed still
-    /// yields a non-null name.
+    /// yields a non-null name. Fabric and HeavyMetal return the stone name as well, unless
+    /// dedicatedSteps includes them.
     /// </summary>
-    public static string GetAudioStringForSurface(SurfaceType surface)
+    /// <param name="surface">The surface being stepped on.</param>
+    /// <param name="dedicatedSteps">
+    /// The surfaces that should return their own name instead of stone. Whether a sound group with
+    /// that name exists is not checked here; the caller has to know that it does.
+    /// </param>
+    public static string GetAudioStringForSurface(
+        SurfaceType surface,
+        DedicatedSteps dedicatedSteps = DedicatedSteps.None)
     {
         switch (surface)
         {
             // Crystal shares the ice sound, and Leaf further down shares hay.
             case SurfaceType.Crystal:
                 return STEP_ICE;
-            // Dirt, Fabric, Mud and HeavyMetal all fall back to the stone sound.
+            // Dirt and Mud always fall back to the stone sound. Fabric and HeavyMetal do so
+            // unless the caller requests their own.
             case SurfaceType.Dirt:
                 return STEP_STONE;
             case SurfaceType.Fabric:
+                if ((dedicatedSteps & DedicatedSteps.Fabric) != 0)
+                {
+                    return STEP_FABRIC;
+                }
                 return STEP_STONE;
             case SurfaceType.Grass:
                 return STEP_GRASS;
@@ -48,6 +78,10 @@
             case SurfaceType.LightMetal:
                 return STEP_LIGHTMETAL;
             case SurfaceType.HeavyMetal:
+                if ((dedicatedSteps & DedicatedSteps.HeavyMetal) != 0)
+                {
+                    return STEP_HEAVYMETAL;
+                }
                 return STEP_STONE;
             case SurfaceType.Mud:
                 return STEP_STONE;
